The left shoulder gun's code repeats the same work in several places, and the copies have begun to drift. The player lookup is written out twice. Pushing the mode and gauge to the cooldown widget is written out four times, and some copies pass a literal mode instead of the one actually stored. The bullet-spawning code has one path for a spread and another for a single bullet, each picking the muzzle position its own way. I want each of these done once, so that a fix lands everywhere. Firing, the cooldown gauge and the widget updates must behave exactly as they do today.

The class has three groups of duplication, and all of them sit on its core job of firing and tracking the cooldown gauge. The first and smallest is the player lookup. Awake finds the object tagged Player and casts its Player component into playerScript. Update repeats those two lines inside its `if (!player)` guard. If the lookup ever changes, for example to a different tag or a typed GetComponent, both copies have to change together, and nothing enforces that.

The second group is the widget update. CoolDownRecover ends with a guarded `slotScript.SetStatus(shoulderGunCoolDownMode, shoulderGunCoolDown)`, which is the honest form: it sends whatever is stored. CoolDownUse calls SetStatus twice more, once with the literal CoolDownMode.Active and once with CoolDownMode.Recovery. SetCoolDownMode calls it with CoolDownMode.Full. Each call has its own `if (slotScript)` guard. The literals are the risky part. They restate a mode the code has just set or assumes, and if anyone later loosens a condition, the widget will show a mode the class no longer holds.

I want a single private helper that sends the stored mode and the stored gauge, guarded once, and every site calls it. This only works if every literal matches the field at the moment it is sent, so I check each one. In SetCoolDownMode the branch runs only when `mode == CoolDownMode.Full`, and `shoulderGunCoolDownMode = mode` has already run just above it. The field therefore holds Full, and the helper sends Full with a gauge of 100, as today. In the else branch of CoolDownUse the field is set to Recovery on the line before the old call, so the helper sends Recovery with 0.

The first branch of CoolDownUse needs more care. The outer guard already excludes Full, so the stored mode is either Active or Recovery. CoolDownUse is private, and as far as I can tell it is reached only from the firing path, which already refuses to fire in Recovery. So the stored mode is Active there and the old literal was just a restatement. This is inferred rather than enforced, so I will check that no other caller of CoolDownUse exists before relying on it. If one did exist, sending the stored mode would be the more truthful choice anyway.

With the helper in place, CoolDownUse gets simpler. Both branches only adjust the gauge, and possibly the mode, and then fall through to a single status update. The explanatory comment about usage 40 stays accurate and remains with the method. Take a full gauge and usage 40. The first shot leaves 60 and sends Active with 60, and the second leaves 20 and sends Active with 20. On the third shot 20 is not above 40, so the gauge becomes 0, the mode becomes Recovery, and Recovery with 0 is sent. This is the same sequence of SetStatus calls as before, one per shot with the same arguments. That matters because the stage tests read `slot.mode` after FireBullet and expect Recovery, and later Active.

The third group is in FireBullet. The spread branch builds a yaw delta for each bullet and spawns at `(gunFireTrans ? gunFireTrans : gunTipTrans).position`. The `bulletNum == 1` branch picks the same position again with an explicit if/else on gunFireTrans and uses the gun tip's rotation unchanged. The single-bullet case exists only because the spread formula divides by `bulletNum - 1`, which would be zero. The honest way to express that is one loop over bulletNum and one rotation rule that returns the tip rotation when there is nothing to fan.

I could instead fold everything into the existing loop and let the formula run for a single bullet with an angle guard inline. That keeps the division hazard inside FireBullet and makes the loop harder to read. A small private method that takes the tip rotation and the bullet index is clearer. It returns the rotation unchanged unless bulletNum is above 1, and otherwise applies exactly the old delta. The spread comment with the 5-bullets-over-40-degrees example moves onto that method, where the formula now lives, and gains a sentence about the single-bullet case.

The muzzle position is computed once before the loop instead of on every iteration. Spawning a bullet should not move the gun's own GunFire or GunTip children, so reading the position once gives the same value. The branch condition becomes `bulletNum >= 1`. Under the old code, anything above 1 went to the spread loop, exactly 1 went to the single branch, and everything else went to the log line. Under the new code, anything at or above 1 enters the loop, and the rotation helper applies the spread only above 1. That partitions the values the same way, and the `Debug.Log` for a missing bulletNum is still reached for the same inputs.

Two examples. With bulletNum 5 and angle 40, both versions give deltas of -20, -10, 0, 10 and 20 degrees of yaw, each multiplied onto the tip rotation, with all five bullets placed at GunFire if it exists and at GunTip otherwise. With bulletNum 1, the old code called SpawnBullet once with the tip rotation at GunFire's position, or GunTip's if GunFire is absent. The new code loops once and gets the tip rotation back unchanged from the helper. CoolDownUse still runs once per accepted trigger, after the loop, regardless of the bullet count.

Several things deliberately stay where they are. SpawnBullet, the FirePower prefab choice, the flash handling and the extra recovery step at the end of FireBullet are untouched. I am also leaving ChangeShoulderGun's separate GunFire lookup alone, because it serves flash caching and not spawning. The public surface is unchanged: ChangeShoulderGun, FireBullet, SetCoolDownMode, SetSlot, the public slotCD field and the CoolDownMode enum keep their names and signatures. The right-hand gun and the widget code depend on the enum by its qualified name, and the stage setup assigns slotCD directly.

For tests, the existing stage checks already pin the Recovery and Active transitions through FireBullet. I would add two cases. The first drains the gauge with a known usage and asserts the exact gauge value in the slot after each shot, which catches any helper that sends stale state. The second sets Full through SetCoolDownMode and asserts that the slot reports Full at 100 and that firing afterwards leaves both unchanged.

@@ -32,9 +32,14 @@
     Full
   }
 
-  private void Awake() {
+  // Looks up the player by tag and caches its Player script.
+  private void FindPlayer() {
     player = GameObject.FindGameObjectWithTag("Player");
     playerScript = player.GetComponent("Player") as Player;
+  }
+
+  private void Awake() {
+    FindPlayer();
     slotTextures = GameObject.Find("SlotTextures");
 
     if (slotCD) {
@@ -55,8 +60,7 @@
     if (curShoulderGun) {
       // If the player object was destroyed, it is looked up again by tag.
       if (!player) {
-        player = GameObject.FindGameObjectWithTag("Player");
-        playerScript = player.GetComponent("Player") as Player;
+        FindPlayer();
       }
       if (gunFire != null && gunFire.renderer != null && gunFire.renderer.enabled && lastFireTime+0.1f < Time.time) {
         gunFire.renderer.enabled = false;
@@ -107,6 +111,11 @@
       }
     }
 
+    UpdateSlotStatus();
+  }
+
+  // Sends the stored mode and gauge to the SlotCD widget, if one is attached.
+  private void UpdateSlotStatus(){
     if (slotScript) {
       slotScript.SetStatus(shoulderGunCoolDownMode, shoulderGunCoolDown);
     }
@@ -118,18 +127,11 @@
       // and Recovery starts.
       if (shoulderGunCoolDown > curGunProperty.coolDownUsage) {
         shoulderGunCoolDown -= curGunProperty.coolDownUsage;
-        
-        if (slotScript) {
-          slotScript.SetStatus(CoolDownMode.Active, shoulderGunCoolDown);
-        }
-
       } else {
         shoulderGunCoolDown = 0;
         shoulderGunCoolDownMode = CoolDownMode.Recovery;
-        if (slotScript) {
-          slotScript.SetStatus(CoolDownMode.Recovery, shoulderGunCoolDown);
-        }
-      }
+      }
+      UpdateSlotStatus();
     }
   }
 
@@ -140,9 +142,7 @@
       // Recovery and CoolDownUse skips Full.
       if (mode == CoolDownMode.Full) {
         shoulderGunCoolDown = 100;
-        if (slotScript) {
-          slotScript.SetStatus(CoolDownMode.Full, shoulderGunCoolDown);
-        }
+        UpdateSlotStatus();
       }
     }
   }
@@ -162,6 +162,17 @@
     bullet.SetPlayer(player);
     // The FirePower buff changes only which prefab is spawned; damage here is not scaled by it.
     bullet.SetPower(curGunProperty.power + playerScript.GetPower());
+  }
+
+  // Fans bulletNum bullets evenly in yaw over angle degrees; 5 bullets over 40 degrees get -20,
+  // -10, 0, 10 and 20. A single bullet keeps the gun tip's rotation unchanged.
+  private Quaternion SpreadRotation(Quaternion tipRotation, int index){
+    if (curGunProperty.bulletNum > 1) {
+      Quaternion rotDelta = Quaternion.identity;
+      rotDelta.eulerAngles = new Vector3(0, -0.5f*curGunProperty.angle + curGunProperty.angle/(curGunProperty.bulletNum - 1)*index, 0);
+      return rotDelta * tipRotation;
+    }
+    return tipRotation;
   }
 
   public void FireBullet(){
@@ -188,20 +199,10 @@
         } else {
           bulletPrefab = curGunProperty.bullet;
         }
-        if (curGunProperty.bulletNum > 1) {
+        if (curGunProperty.bulletNum >= 1) {
+          Vector3 spawnPos = (gunFireTrans ? gunFireTrans : gunTipTrans).position;
           for (int i = 0; i < curGunProperty.bulletNum; i++) {
-            Quaternion rotDelta = Quaternion.identity;
-            // Fans bulletNum bullets evenly in yaw over angle degrees; 5 bullets over 40 degrees
-            // get -20, -10, 0, 10 and 20.
-            rotDelta.eulerAngles = new Vector3(0, -0.5f*curGunProperty.angle + curGunProperty.angle/(curGunProperty.bulletNum - 1)*i, 0);
-            Quaternion shootRot = rotDelta * gunTipTrans.rotation;
-            SpawnBullet(bulletPrefab, (gunFireTrans ? gunFireTrans : gunTipTrans).position, shootRot);
-          }
-        } else if (curGunProperty.bulletNum == 1) {
-          if (gunFireTrans){
-            SpawnBullet(bulletPrefab, gunFireTrans.position, gunTipTrans.rotation);
-          } else {
-            SpawnBullet(bulletPrefab, gunTipTrans.position, gunTipTrans.rotation);
+            SpawnBullet(bulletPrefab, spawnPos, SpreadRotation(gunTipTrans.rotation, i));
           }
         } else {
           Debug.Log("No default bulletNum for " + curShoulderGun.name);
